In the raid participant list, the player's own row is filled in like every other row. The only difference is that pressing it does nothing, which looks like a dead button. On a long paged list it is also hard to find yourself.

Let whoever sets up the list choose a visual that points out the player's own entry. It should sit on the right row on every page, scroll with the rows, and be absent from pages without the player. A list set up without such a visual must look and behave as it does today.

Every row goes through the same path. A new container gets SetupInfo with its entry and the press callback, then UpdateListInfo; a reused one gets RefreshData with the entry, the page and the slot. Neither call says whether the entry belongs to the player. The only place here that cares is OnPressedListBG, which compares targetListData.userId with the UserId of PlayersStatus and returns on a match. So the controller knows which row is the player's, but uses that only to ignore a press.

That is the awkward part. The player taps their own row, nothing happens, and nothing in these calls hints at why. The container class may draw some difference of its own from the data it receives, which still has to be checked, but the controller asks for none. The fact needed to fix this is already at hand, so the controller is a sensible home for it.

I want an optional prefab, set in the Inspector, that the controller places over the own row. The event banner fetches this controller with GetComponent from an object and calls Initialize with an id and a close callback, so a serialized field on the component reaches every such use without touching that signature. If the field is empty, MarkOwnEntry returns before it compares ids or creates anything, so existing setups keep the list they have.

One alternative is a method on the container that switches a highlight on. That spreads the feature over a second class and the row prefab, and every refill would have to switch the highlight off as well as on. One marker owned by the controller has a single state to manage: hidden, or sitting on one row.

Another alternative is to parent the marker to the own row's container. That is tempting because the position comes for free, but UpdateContainer ends with RemoveUnnecessaryContainer, which by its name and comment destroys surplus containers on a shorter page. A marker hanging under one of them would go too. Parenting it to m_listRoot, as the containers are, lets it scroll with the rows and outlive any one of them.

The position should come from the container itself and not from a slot number. Slots are 105 units apart, so the arithmetic is easy, but list position and slot can drift apart. CreateContainer skips null entries while still numbering slots by i minus m_startIndex. If entry 1 of the first page is null, the container for entry 2 is second in m_containerList yet sits at y -210. When a later page refills the second container, a computed slot would put the marker at y -105, one row too high. Reading container.transform.localPosition gives -210, where the row really is.

Take an ordinary case: m_startIndex is 10, m_targetCount is 10, and the player is entry 12. In UpdateContainer, i is 2 and the third container receives that entry. Today the row is refilled at (0, -210, -1) and looks like its neighbours. With a prefab assigned and an offset of (0, 0, 0.5), the marker becomes active at (0, -210, -0.5). With no prefab assigned, the result is the same refilled row as today.

Now the player moves to a page that starts at 20 and does not contain them. UpdateContainer hides the marker before its loop, no entry matches, and it stays hidden. Without that first step it would still sit at y -210, pointing at somebody else. Hiding once up front is simpler than tracking whether a match was found, and going back to the earlier page shows the same instance again. CreateContainer does the same before its loop, so both ways of filling a page start clean.

Both ways of filling a row need the call. InstantiateContainer is used by CreateContainer and also by UpdateContainer when a page needs more rows than exist, so marking there covers both. The refill branch marks after RefreshData, so if that method ever moves the row, the marker takes the final position. I hold the entry in a local in both places so the row and the marker test cannot read different indices.

Null entries need care in the refill branch. UpdateContainer passes whatever the list holds to RefreshData without a check, and RefreshData may well accept null. MarkOwnEntry therefore tests data for null before reading userId, so the marker cannot introduce an exception on a page that works now. IsOwnEntry itself stays a plain comparison, because OnPressedListBG already reads fields of its argument.

Sharing IsOwnEntry with OnPressedListBG is deliberate. The row that is marked and the row that ignores presses should be the same row by construction. The comparison keeps its meaning and its place in that method, so presses behave as before. Two copies of the test could part ways later, and then the marker would point at a row that opens a window.

The marker is created the first time the own entry is shown, not in Initialize, so a list without the player never builds one. In Reset I destroy it and clear the reference. Reset already forgets the containers, and a marker that stays behind would refer to a row the controller no longer tracks. The null test there also covers the case where none was ever made, and a later page would simply build a new one.

The offset is serialized because depth is a matter for the artwork. Rows sit at z -1, and whether the marker belongs in front or behind depends on its sprites. The default of zero puts it exactly on the row's position. Two things remain to be checked in the scene: a collider on the prefab that reaches past the row could swallow presses meant for neighbours, and code in the base class that walks the children of m_listRoot would now meet one extra child. I expect neither to be a problem in a plain decorative prefab.

A test should pin four things: with no prefab, m_listRoot gains no extra child; with one, the marker's position equals the own container's position plus the offset, on a first page and on a refilled one; a page without the player leaves it inactive; and coming back reuses the same instance. A first page with a null entry ahead of the others is worth its own case, since that is where a slot-based position would be wrong.

@@ -4,7 +4,8 @@
  * offers a retry on failure or stores the list and builds the first page. Each page requests icon
  * textures for its slice and lays out one container per entry, reusing containers on later pages
  * and destroying any surplus. Pressing an entry opens another player's status window and hides
- * this list until that window closes.
+ * this list until that window closes. When a marker prefab is assigned, one instance of it is
+ * placed on the player's own entry and hidden on pages that do not hold that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 	private List<MassiveRaidBattleInfoData> m_userInfoDataList = new List<MassiveRaidBattleInfoData>();
 	private List<MassiveRaidUserInfoContainer> m_containerList = new List<MassiveRaidUserInfoContainer>();
 	private string m_roomId = string.Empty;
+
+	/// <summary>
+	/// Optional prefab that points out the player's own entry. Left unassigned, no entry is marked.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_ownEntryMarkerPrefab;
+
+	/// <summary>
+	/// Added to the local position of the own entry's container. Containers sit at z -1, so a z of
+	/// 1 here puts the marker at z 0.
+	/// </summary>
+	[SerializeField]
+	private Vector3 m_ownEntryMarkerOffset = Vector3.zero;
+
+	private GameObject m_ownEntryMarker;
 
 	/// <summary>
 	/// The battle info manager must be a component on this same GameObject; without it Close is
@@ -88,6 +104,7 @@
 		// Page entries map to slots relative to the page start, so entry i fills slot i minus
 		// m_startIndex.
 		int num = this.m_startIndex + this.m_targetCount;
+		this.HideOwnEntryMarker();
 		for (int i = this.m_startIndex; i < num; i++)
 		{
 			if (this.m_userInfoDataList[i] != null)
@@ -105,22 +122,29 @@
 		gameObject.transform.localPosition = new Vector3(0f, (float)index * -105f, -1f);
 		gameObject.transform.localScale = Vector3.one;
 		MassiveRaidUserInfoContainer component = gameObject.GetComponent<MassiveRaidUserInfoContainer>();
-		component.SetupInfo(this.m_userInfoDataList[index + this.m_startIndex], new Action<MassiveRaidBattleInfoData>(this.OnPressedListBG));
+		MassiveRaidBattleInfoData data = this.m_userInfoDataList[index + this.m_startIndex];
+		component.SetupInfo(data, new Action<MassiveRaidBattleInfoData>(this.OnPressedListBG));
 		component.UpdateListInfo();
 		this.m_containerList.Add(component);
+		this.MarkOwnEntry(component, data);
 	}
 
 	/// <summary>
 	/// Existing containers are refilled with the current page's data; new ones are built only where
-	/// this page has more entries than there are containers.
+	/// this page has more entries than there are containers. The own entry marker is hidden first
+	/// and comes back only if this page holds the player's entry.
 	/// </summary>
 	protected override void UpdateContainer()
 	{
+		this.HideOwnEntryMarker();
 		for (int i = 0; i < this.m_targetCount; i++)
 		{
 			if (i < this.m_containerList.Count)
 			{
-				this.m_containerList[i].RefreshData(this.m_userInfoDataList[i + this.m_startIndex], this.m_currentPage, i);
+				MassiveRaidUserInfoContainer container = this.m_containerList[i];
+				MassiveRaidBattleInfoData data = this.m_userInfoDataList[i + this.m_startIndex];
+				container.RefreshData(data, this.m_currentPage, i);
+				this.MarkOwnEntry(container, data);
 			}
 			else
 			{
@@ -169,7 +193,59 @@
 		this.m_roomId = string.Empty;
 		this.m_userInfoDataList.Clear();
 		this.m_containerList.Clear();
+		if (this.m_ownEntryMarker != null)
+		{
+			UnityEngine.Object.Destroy(this.m_ownEntryMarker);
+			this.m_ownEntryMarker = null;
+		}
 		base.Reset();
+	}
+
+	private bool IsOwnEntry(MassiveRaidBattleInfoData data)
+	{
+		return data.userId == EL_Singleton<PlayersStatus>.I.UserId;
+	}
+
+	/// <summary>
+	/// Places the marker on the container when its entry is the player's own. The position is read
+	/// from the container, because null entries skipped on the first page can leave a container in
+	/// a lower slot than its place in the list suggests.
+	/// </summary>
+	private void MarkOwnEntry(MassiveRaidUserInfoContainer container, MassiveRaidBattleInfoData data)
+	{
+		if (this.m_ownEntryMarkerPrefab == null)
+		{
+			return;
+		}
+		if (data == null || !this.IsOwnEntry(data))
+		{
+			return;
+		}
+		if (this.m_ownEntryMarker == null)
+		{
+			this.CreateOwnEntryMarker();
+		}
+		this.m_ownEntryMarker.transform.localPosition = container.transform.localPosition + this.m_ownEntryMarkerOffset;
+		this.m_ownEntryMarker.SetActive(true);
+	}
+
+	/// <summary>
+	/// The marker hangs under the list root, not under a container, so it scrolls with the entries
+	/// but is not destroyed together with a surplus container.
+	/// </summary>
+	private void CreateOwnEntryMarker()
+	{
+		this.m_ownEntryMarker = (GameObject)UnityEngine.Object.Instantiate(this.m_ownEntryMarkerPrefab);
+		this.m_ownEntryMarker.transform.parent = this.m_listRoot.transform;
+		this.m_ownEntryMarker.transform.localScale = Vector3.one;
+	}
+
+	private void HideOwnEntryMarker()
+	{
+		if (this.m_ownEntryMarker != null)
+		{
+			this.m_ownEntryMarker.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -182,7 +258,7 @@
 		{
 			return;
 		}
-		if (targetListData.userId == EL_Singleton<PlayersStatus>.I.UserId)
+		if (this.IsOwnEntry(targetListData))
 		{
 			return;
 		}
